The evolution page's setup decides which materials to list through a nested conditional that mixes the limit-break and evolution rules, and it looks up the evolved entry even when a limit break ignores it. Make that choice readable and separate from filling the rows, with the same rows shown.

When the page starts, it clears the old rows and then works out what to list. It fetches the evolved entry first, whatever the mode, and feeds it into a conditional nested inside another: the limit-break table if isExceedLimit holds, an empty list if there is no evolved entry, and the entry's treeIds otherwise. Three outcomes sit in one expression, the limit-break terms reach back through epm, and the entry is fetched for nothing on a limit break.

The choice depends on the manager's own state: its mode, its tables and its evolved entry. I therefore move it to the manager, next to isExceedLimit, and leave the page to create one row per id. Inside, an early return handles the limit break, so the evolved entry is only looked up for the branch that needs it, and a single simple conditional remains. Naming the inner conditional within the page would flatten the expression too, but the page would still be deciding the manager's rules. I prefer a method to a property because each call does a lookup and may build a new list.

Take a unit with chara_id 101. In ExceedLimit_Top, the present lines fetch the evolved entry, discard it and list what exLimitMaterial.Find(101) gives; the new lines list the same result without that fetch. In Evolve_Top, an entry whose treeIds are 101 and 202 gives two rows in that order both ways, and a missing entry gives an empty list and no rows both ways.

One thing to check is that the page's ed and the manager's ed are the same object, which they probably are, since the limit-break lookup now reads the selected unit through the manager. OnClickEvolve, which the tests drive directly, keeps its behaviour. A test worth having would pin the row count and order for a limit break, for an evolution, and for a unit with no evolved entry.

@@ -26,10 +26,7 @@
 			{
 				Destroy(row.gameObject);
 			}
-			EvoAbilityTree.Entry evolved = epm.GetEvolvedEntry();
-			List<uint> materialIds = epm.isExceedLimit ? epm.rm.exLimitMaterial.Find(ed.selectCharaData.chara_id)
-				: evolved == null ? new List<uint>() : evolved.treeIds;
-			foreach (uint materialId in materialIds)
+			foreach (uint materialId in epm.GetMaterialIds())
 			{
 				ResourceManager.CreateObject<DescriptionEvolveMaterial>(epm.descriptionEvolveMaterialPrefab, epm.materialParent).SetMaterial(materialId);
 			}
@@ -73,6 +70,18 @@
 	public bool isExceedLimit
 	{
 		get { return transitMode == TransitMode.ExceedLimit_Top || transitMode == TransitMode.ExceedLimit_RareConfirm; }
+	}
+
+	// The material characters the page lists: the limit break's from its own table, else the evolved
+	// character's tree (empty: the unit does not evolve).
+	private List<uint> GetMaterialIds()
+	{
+		if (isExceedLimit)
+		{
+			return rm.exLimitMaterial.Find(ed.selectCharaData.chara_id);
+		}
+		EvoAbilityTree.Entry evolved = GetEvolvedEntry();
+		return evolved == null ? new List<uint>() : evolved.treeIds;
 	}
 
 	// Breaks the selected unit's limit by one grade (one at its last grade is refused), then its detail opens.
